Init on the rich-board panel only gives correct results the first time it runs. If it runs again and a widget's child object is no longer at its path, the field silently keeps whatever the earlier run put there, and the missing widget is not logged. DlgRich then drives an object that is no longer part of the panel. Every run should leave all sixteen fields reflecting the panel as it is now. A widget missing on a later run should be logged and handled as on a first run, including staying null when UIFactory is not valid.

Init binds sixteen widget fields, and each binding has the same shape. It calls transform.FindChild with a path, and only if that returns a Transform does it assign the field from GetComponent and an "as" cast. After that it checks whether the field is null and logs a message if so. The summary on Init promises that a failed lookup leaves its own field null and logs it. The code keeps that promise only when the field is null before Init starts.

The cause is that the assignment sits inside the check on trChild. When FindChild returns null, nothing is written to the field at all, so the null check that follows tests whatever the field already holds. On a fresh panel that is null and everything works. On a second run it is the result of the first run, which can be either a real widget or an object from UIFactory.

The two failure cases also behave differently, although the comment above the first lookup says they end in the same log line. If the child exists but has no matching component, the assignment runs and writes null, so the old value goes away and the message appears. If the child itself is gone, the old value survives and no message appears. So the more complete mismatch between prefab and code is the one that goes unreported.

Take Button_Record as an example. The first Init finds the child and stores its XUIButton component in m_Button_Record. Suppose the child is then taken out of the panel and Init runs again. Under the present code FindChild("Button_Record") returns null, the assignment is skipped, m_Button_Record still refers to the first button, and "Button_Record is null!" is not logged. Under the new code the lookup returns null, m_Button_Record becomes null, and the message is logged. If the factory is valid, the field then goes through HandleNullException like any other missing widget.

The null check cannot catch this case even if the old button has been destroyed. The field is used through the IXUIButton interface, so comparing it with null is a plain reference comparison and does not go through Unity's overloaded equality for destroyed objects. A destroyed component therefore still passes as a present widget. The stale reference has to be overwritten, because testing it afterwards tells me nothing.

The second example is a widget that is missing from the start, say Group_Multi. On the first run m_Group_Multi is null, "Group_Multi is null!" is logged, and a valid factory probably supplies a substitute. On a second run with the child still absent, the present code finds that substitute in the field, takes it for a success and logs nothing. With the new code the field is null again at the check, so the message appears on the second run too and the substitute is requested afresh. The log then says the same thing about the same prefab on every run.

The dice widgets make the effect larger. Label_Dice, Button_Dice and BackgroundDice all have Group_Dice/Button_Dice in their paths, so replacing or renaming that one object breaks three lookups together. On a repeated run, today's code keeps all three old references without any message. DlgRich would go on writing to a label and a sprite that belong to a button the player no longer sees.

The direct fix is to assign the field on every run, with null when the child is absent. I could add an else branch to each lookup, but that means sixteen more copies of a rule that has already gone wrong sixteen times. I prefer one small private method, ResolveWidget, which takes the path and the component type name and returns either the widget or null. Each field is then assigned straight from its result, and a lookup can no longer skip its assignment.

Setting all sixteen fields to null at the top of Init is the other obvious option. It would fix the symptom, but it creates a second list of fields that has to match the lookups. A widget added later and forgotten in that list would bring the same fault back without any warning. With an unconditional assignment, the line that binds a field is also the line that clears it.

ResolveWidget is generic with a class constraint, because the "as" cast needs a reference type. The paths and the component type names stay at the call sites exactly as they are, so each binding still shows where the widget lives and which component it expects. I leave the log messages in Init rather than moving them into the method, since their text uses the short widget name and not the full path. That keeps every message identical and in the same order.

One consequence needs to be stated openly. If the factory is valid on the first run and not valid on a later one, a field that used to keep its substitute now ends up null, and the first DlgRich access to it fails. That is already what happens when a first run meets an invalid factory, and the comment beside the isValid call describes it. I think the same outcome on every run is correct, because the alternative is a dialog working on a leftover object. The comment there should say that the rule covers repeated runs as well.

A first run does not change. Whenever the child exists, the same component is fetched by the same name and cast to the same interface, and whenever it does not, the field stays null as before. DlgRich uses this class as the behaviour type argument of DlgBase, so the public field names and the signature of Init have to stay as they are, and they do. Whether the dialog framework really calls Init more than once on one panel still has to be checked. The method is public and its own summary sets no such limit, so it should be right either way.

A repeated run may also hand out a new substitute for a widget that is still missing. Anything attached to the earlier substitute, such as an event handler, would not carry over. That is probably harmless, since a substitute has no visible counterpart in the panel, and a real widget that is still in place resolves to the same component again.

A test should build a panel with some of the children, run Init, take one child away and run Init again. It should assert that the field no longer refers to the first component and that the matching message is logged on the second run. A second case should leave a child out from the start and expect its message on both runs, and a third should confirm that an untouched widget keeps the same reference. The child has to be detached or destroyed immediately, because an ordinary Destroy only takes effect at the end of the frame and FindChild would still find it.

@@ -4,7 +4,7 @@
  * every widget it cannot find. When the UIFactory service is valid, HandleNullException then gives
  * every field that is still null an object from the factory, with a warning. After Init returns,
  * DlgRich.RefreshView, Update and RegisterEvent use these fields directly, without their own null
- * checks.
+ * checks. Each run of Init binds every field anew and keeps nothing from an earlier run.
  */
 using Game.UI.UICommon;
 using Core;
@@ -63,55 +63,33 @@
 
     /// <summary>
     /// base.Init runs first. Each of the sixteen lookups then stands alone: one that fails leaves
-    /// only its own field null and logs it, and the others still run.
+    /// only its own field null and logs it, and the others still run. This holds for every run,
+    /// because each field is assigned even when its lookup fails.
     /// </summary>
     public override void Init()
     {
         base.Init();
-        // FindChild gives null when no child exists at the path. The "as" cast gives null when the
-        // component is missing or does not implement the interface. Both cases end in the same log
-        // line below.
-        U.Transform trChild = transform.FindChild("Group_Multi");
-        if (null != trChild)
-        {
-            m_Group_Multi = trChild.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        m_Group_Multi = ResolveWidget<IXUIGroup>("Group_Multi", "XUIGroup");
         if (null == m_Group_Multi)
         {
             U.Debug.Log("Group_Multi is null!");
         }
-        trChild = transform.FindChild("Group_Player");
-        if (null != trChild)
-        {
-            m_Group_Player = trChild.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        m_Group_Player = ResolveWidget<IXUIGroup>("Group_Player", "XUIGroup");
         if (null == m_Group_Player)
         {
             U.Debug.Log("Group_Player is null!");
         }
-        trChild = transform.FindChild("Group_Dice");
-        if (null != trChild)
-        {
-            m_Group_Dice = trChild.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        m_Group_Dice = ResolveWidget<IXUIGroup>("Group_Dice", "XUIGroup");
         if (null == m_Group_Dice)
         {
             U.Debug.Log("Group_Dice is null!");
         }
-        trChild = transform.FindChild("Group_Point");
-        if (null != trChild)
-        {
-            m_Group_Point = trChild.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        m_Group_Point = ResolveWidget<IXUIGroup>("Group_Point", "XUIGroup");
         if (null == m_Group_Point)
         {
             U.Debug.Log("Group_Point is null!");
         }
-        trChild = transform.FindChild("Group_Info");
-        if (null != trChild)
-        {
-            m_Group_Info = trChild.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        m_Group_Info = ResolveWidget<IXUIGroup>("Group_Info", "XUIGroup");
         if (null == m_Group_Info)
         {
             U.Debug.Log("Group_Info is null!");
@@ -119,104 +97,60 @@
         // The label and BackgroundDice are children of Button_Dice, so renaming that button in the
         // prefab breaks three lookups at once: this one, the button itself and the background
         // sprite.
-        trChild = transform.FindChild("Group_Dice/Button_Dice/Label_Dice");
-        if (null != trChild)
-        {
-            m_Label_Dice = trChild.GetComponent("XUILabel") as IXUILabel;
-        }
+        m_Label_Dice = ResolveWidget<IXUILabel>("Group_Dice/Button_Dice/Label_Dice", "XUILabel");
         if (null == m_Label_Dice)
         {
             U.Debug.Log("Label_Dice is null!");
         }
-        trChild = transform.FindChild("Button_Close");
-        if (null != trChild)
-        {
-            m_Button_Close = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Close = ResolveWidget<IXUIButton>("Button_Close", "XUIButton");
         if (null == m_Button_Close)
         {
             U.Debug.Log("Button_Close is null!");
         }
-        trChild = transform.FindChild("Button_Information");
-        if (null != trChild)
-        {
-            m_Button_Information = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Information = ResolveWidget<IXUIButton>("Button_Information", "XUIButton");
         if (null == m_Button_Information)
         {
             U.Debug.Log("Button_Information is null!");
         }
-        trChild = transform.FindChild("Group_Dice/Button_Dice");
-        if (null != trChild)
-        {
-            m_Button_Dice = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Dice = ResolveWidget<IXUIButton>("Group_Dice/Button_Dice", "XUIButton");
         if (null == m_Button_Dice)
         {
             U.Debug.Log("Button_Dice is null!");
         }
-        trChild = transform.FindChild("Button_Record");
-        if (null != trChild)
-        {
-            m_Button_Record = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Record = ResolveWidget<IXUIButton>("Button_Record", "XUIButton");
         if (null == m_Button_Record)
         {
             U.Debug.Log("Button_Record is null!");
         }
         // Nested under Group_Point, so the list is shown or hidden together with that group.
-        trChild = transform.FindChild("Group_Point/List_Point");
-        if (null != trChild)
-        {
-            m_List_Point = trChild.GetComponent("XUIList") as IXUIList;
-        }
+        m_List_Point = ResolveWidget<IXUIList>("Group_Point/List_Point", "XUIList");
         if (null == m_List_Point)
         {
             U.Debug.Log("List_Point is null!");
         }
-        trChild = transform.FindChild("ItemList_Event");
-        if (null != trChild)
-        {
-            m_ItemList_Event = trChild.GetComponent("XUIList") as IXUIList;
-        }
+        m_ItemList_Event = ResolveWidget<IXUIList>("ItemList_Event", "XUIList");
         if (null == m_ItemList_Event)
         {
             U.Debug.Log("ItemList_Event is null!");
         }
-        trChild = transform.FindChild("Texture_Me");
-        if (null != trChild)
-        {
-            m_Texture_Me = trChild.GetComponent("XUIPicture") as IXUIPicture;
-        }
+        m_Texture_Me = ResolveWidget<IXUIPicture>("Texture_Me", "XUIPicture");
         if (null == m_Texture_Me)
         {
             U.Debug.Log("Texture_Me is null!");
         }
-        trChild = transform.FindChild("Checkbox_Auto");
-        if (null != trChild)
-        {
-            m_Checkbox_Auto = trChild.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
+        m_Checkbox_Auto = ResolveWidget<IXUICheckBox>("Checkbox_Auto", "XUICheckBox");
         if (null == m_Checkbox_Auto)
         {
             U.Debug.Log("Checkbox_Auto is null!");
         }
         // The sprite lives inside Group_Player, so it moves and flips together with the token that
         // DlgRich positions.
-        trChild = transform.FindChild("Group_Player/Sprite_Player");
-        if (null != trChild)
-        {
-            m_Sprite_Player = trChild.GetComponent("XUISprite") as IXUISprite;
-        }
+        m_Sprite_Player = ResolveWidget<IXUISprite>("Group_Player/Sprite_Player", "XUISprite");
         if (null == m_Sprite_Player)
         {
             U.Debug.Log("Sprite_Player is null!");
         }
-        trChild = transform.FindChild("Group_Dice/Button_Dice/BackgroundDice");
-        if (null != trChild)
-        {
-            m_BackgroundDice = trChild.GetComponent("XUISprite") as IXUISprite;
-        }
+        m_BackgroundDice = ResolveWidget<IXUISprite>("Group_Dice/Button_Dice/BackgroundDice", "XUISprite");
         if (null == m_BackgroundDice)
         {
             U.Debug.Log("BackgroundDice is null!");
@@ -226,9 +160,22 @@
         if(ServiceLocator<UIFactory>.instance.isValid())
         {
             // The fallback only runs when the factory reports itself valid. Otherwise missing
-            // widgets stay null, and the first DlgRich access to them fails.
+            // widgets stay null, and the first DlgRich access to them fails. A repeated Init
+            // follows the same rule and does not fall back to objects from an earlier run.
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks up one widget by its path below this panel and its component type name. The result is
+    /// meant to be assigned unconditionally, so that a failed lookup clears the field.
+    /// </summary>
+    private T ResolveWidget<T>(string strPath, string strType) where T : class
+    {
+        // FindChild gives null when no child exists at the path. The "as" cast gives null when the
+        // component is missing or does not implement the interface. Init logs both cases alike.
+        U.Transform trChild = transform.FindChild(strPath);
+        return (null != trChild) ? (trChild.GetComponent(strType) as T) : null;
     }
 
     /// <summary>
